Assigning an empty connection string to LanralinHist throws, yet the empty value stays in force, and assigning it again raises no error at all. A rejected value should leave the previous connection untouched and should fail every time, so that a bad setting cannot silently replace a working one.

The ConnectionString setter compares the new value with connString_, returns if they are equal, and otherwise stores it, registers it under "hist" in LanralinDbQueryExecuter.ConnectionStrings and only then calls AssertConnectionString. The check looks at the field, so the field has to be overwritten before the check can fail. By the time LanralinHistException is thrown, both places already hold the bad value, while SetDbAdapterMode has not run. The equality test then makes it worse: a second attempt with the same empty string matches the stored one and returns as if it had been accepted.

Take "Data Source=hist.db" followed by "". At present the second assignment throws, but connString_ and the "hist" entry are both "" and the adapter mode is still the one chosen for the SQLite string. A third assignment of "" returns quietly. With the check made first, the second assignment throws the same exception, both places keep "Data Source=hist.db", which matches the mode, and the third assignment throws again.

I prefer checking the incoming value to restoring the old one in a catch block, because nothing then needs undoing, including the shared "hist" entry. AssertConnectionString is public and takes no argument, so I keep it with its present meaning and let it delegate to a private overload that takes the string. That keeps the condition and the exception text in one place. The header comment describes the order of these steps, so it has to follow.

The equality test stays first, so assigning null while the field is still null returns without an error as it does now. The visible difference is for code that catches the exception and carries on: it now finds the earlier connection string instead of an empty one. One data provider tests ConnectionString for being empty before it offers data, and after a rejected assignment it goes on seeing the earlier string. A test should pin down the repeated failure, the preserved property and "hist" entry, and the quiet initial null.

@@ -1,7 +1,7 @@
 /*
  * Static entry point for reading historic rates, events, intraday data and maintenance information
- * from a database. Setting ConnectionString stores the string, registers it under the "hist" key
- * of LanralinDbQueryExecuter.ConnectionStrings, checks that it is not empty, and switches the
+ * from a database. Setting ConnectionString checks that the string is not empty, stores it,
+ * registers it under the "hist" key of LanralinDbQueryExecuter.ConnectionStrings, and switches the
  * adapter mode between SQL and SQLite depending on whether the string mentions "Initial Catalog".
  * Each public query builds a new adapter through CreateInstance and passes the call on to it. When
  * MyConnectionString is set and a symbol is given, a SQLite adapter on that string is tried first
@@ -74,13 +74,14 @@
                 // reaching AssertConnectionString.
                 if (connString_ == value)
                     return;
+
+                // The check comes before anything is stored, so a rejected value leaves the
+                // previous connection string, its "hist" entry and the adapter mode in place.
+                AssertConnectionString(value);
+
                 connString_ = value;
-
-                // The value is stored and registered before the check below, so an empty string is
-                // kept in both places even though the assertion then throws.
                 LanralinDbQueryExecuter.ConnectionStrings["hist"] = value;
 
-                AssertConnectionString();
                 SetDbAdapterMode();
             }
         }
@@ -253,8 +254,13 @@
 
         public static void AssertConnectionString()
         {
-            // Called from the ConnectionString setter after the value has been stored.
-            if (String.IsNullOrEmpty(connString_))
+            AssertConnectionString(connString_);
+        }
+
+        private static void AssertConnectionString(string connectionString)
+        {
+            // Called from the ConnectionString setter before the value is stored.
+            if (String.IsNullOrEmpty(connectionString))
             {
                 throw new LanralinHistException("מחרוזת התחברות לשרת נתונים לא הוגדרה", new Exception("not initialized (LanralinHist.ConnectionString = [connection string])"));
             }
